In the final combos every nume adds exactly 500 points, however long the chain. The score method only returns a fixed field, and it even holds a self-assignment that does nothing. Designers want a chain to reward later numes more. They need a per-nume increase they can set on the component, and the current flat 500 should remain the default.

Each nume animated from the gate or from a board box goes through doAnimationOperations. That method calls increaseScoreForThisNume(calculateScoreForThisNume()). calculateScoreForThisNume assigns basePointsCounter to itself and returns it. The field is initialised to 500 and nothing else writes to it, so a combo of any length dispatches 500 through addPointsToScoreCounterSignal for each nume. The doc comment on the field says as much. The method's name and the self-assignment suggest the score was meant to vary, but nothing in the view tracks how far the combo has got, so there is nothing it could vary with.

I want the view to count the numes it has scored, and I want each further nume to be worth a fixed increment more than the one before. Both the base and the increment should be tunable in the inspector, so I mark basePointsCounter and a new pointsIncrementPerNume as SerializeField. I keep basePointsCounter's name and its default of 500. The increment defaults to 0, so existing scenes and prefabs, which have no serialized value for it, score exactly as today until someone sets it. I considered changing basePointsCounter in place on every call, which is what the self-assignment hints at. I prefer a separate counter, scoredNumesCount, that stays apart from the base. That keeps the configured base readable and the formula easy to follow: base plus increment times the number of numes already scored.

The counter is reset in Init. The mediator calls Init before it animates anything, so a fresh setup starts the chain at the base value. The field would start at 0 anyway on a new instance, so the reset only matters if Init runs again. A designer might enter a negative increment. I clamp the result with Mathf.Max so a long chain cannot send negative points to the score counter, and Mathf is already available through UnityEngine. AnimateMTinGate does not score today, and I leave it that way, so an MT in the gate neither gets points nor advances the chain. Gate and board numes share one counter because both go through doAnimationOperations. Whichever order the mediator triggers them in defines the order of the chain. The doc comment on basePointsCounter says the value is returned unchanged, and that stops being true, so I rewrite it to describe the base and the increment.

With the default settings, three numes give 500, 500, 500, both now and after the change. With the increment set to 100 in the inspector, they currently give 500, 500, 500 and will give 500, 600, 700. With an increment of -300, the third nume would reach -100 and is clamped to 0.

A test should pin down several things. The default configuration still dispatches 500 for every nume. A positive increment produces an arithmetic sequence starting at the base. A negative increment never dispatches below 0. Calling Init again restarts the sequence at the base value.

@@ -40,10 +40,24 @@
     private Transform gateTransform;
 
     /// <summary>
-    /// Points for each nume; calculateScoreForThisNume returns this value unchanged, so every nume
-    /// adds 500.
+    /// Points for the first nume of the final combos. Each following nume adds
+    /// pointsIncrementPerNume more than the one before it; with the default increment of 0 every
+    /// nume adds this base value.
     /// </summary>
+    [SerializeField]
     private int basePointsCounter = 500;
+
+    /// <summary>
+    /// Extra points each further nume gets on top of the previous one; the result never goes
+    /// below 0.
+    /// </summary>
+    [SerializeField]
+    private int pointsIncrementPerNume = 0;
+
+    /// <summary>
+    /// Numes scored since Init; the next nume gets this many increments.
+    /// </summary>
+    private int scoredNumesCount;
     private Vector2 randomEndPoint;
 
     /// <summary>
@@ -54,6 +68,7 @@
 
     public void Init()
     {
+        scoredNumesCount = 0;
         comboContainersSpawner = GetComponent<FC_ComboContainersSpawner>();
         gateTransform = GPElementGOsFinder.GetGPElement(GameplayElement.MINI_NUMBER_GATE).transform;
     }
@@ -169,9 +184,10 @@
 
     private int calculateScoreForThisNume()
     {
-       
-        basePointsCounter = basePointsCounter;
-        return basePointsCounter;
+        // Each nume already scored raises this one's points by pointsIncrementPerNume.
+        int points = Mathf.Max(0, basePointsCounter + pointsIncrementPerNume * scoredNumesCount);
+        scoredNumesCount++;
+        return points;
     }
 
     private void increaseScoreForThisNume(int points)
